The data clean tracker holds only the latest progress message. Observers on other threads poll it, so any message replaced between two polls is lost, and nobody can tell how far the run had got when it was reported. Observers should be able to read a run's recent messages in order, each with its time and the row count at that moment. They should be able to ask only for those newer than the last one seen, and notice when older ones were dropped. Memory use must stay bounded, with an adjustable limit. Existing use must behave as before.

The tracker keeps the run's progress text in a single string field, _strMessage, which starts as string.Empty. When the running task reports a new message, the code takes _objLock, assigns the string over the old one and stamps _dtLastChange. Nothing else remembers the previous text. The time is kept only for the latest change of any kind, so even the surviving message cannot be dated reliably once a counter moves after it.

That matters because the tracker exists for observers on other threads, and they look at it when it suits them, not when the task speaks. FileCleanTask, for one, compares its stored change time with LastChange and builds its text from Message, RowCount and ErrorCount. Between two such looks the task can report several steps, and the observer gets only the last of them, with no sign that others went by.

Take a run that reports "Opening source" and "Reading rows" before any row is counted, then "Writing target" after 120 rows, all between two polls. With the present lines the field ends as "Writing target" and the first two texts are gone. With the new lines Message still gives "Writing target", while GetMessages() returns three entries with sequence numbers 1, 2 and 3 and row counts 0, 0 and 120, each carrying its own arrival time.

One alternative is an event raised on each message. I decide against it because the handler would run on the task's thread, either inside the lock or just after it, so a slow or throwing observer could hold up or break the clean itself. The class is built around a shared lock and polling, and a history that observers pull fits that. It also serves someone who starts looking halfway through a run, which an event cannot do.

Joining the messages into one growing string would be smaller, but it would change what Message returns and leave observers parsing text to find times and counts. I want Message to stay exactly what it is, so the history sits beside it. Each entry is a small object with get-only properties for sequence, time, row count and text. Since an entry never changes after construction, an observer can hold it and read it without the tracker's lock.

The history has to be bounded, because a long run can report a message per file or per batch and the tracker lives as long as someone holds it. I keep a queue and remove the oldest entry once the limit is reached. The default is 50, which is enough to see what led up to the present step and small enough not to matter. A second constructor takes another limit for anyone who needs more or less.

DataCleanTask creates its tracker with new DataCleanTracker(), so the parameterless constructor has to stay. It now chains to the new one with the default limit, and its callers need no change. A limit of 0 is a sensible way to ask for no history, so I accept it. A negative limit has no meaning, and I reject it with ArgumentOutOfRangeException at construction instead of letting it surface later as a Dequeue on an empty queue, which throws at the first recorded message.

Polling observers should not have to compare texts to find out what is new. Each recorded message therefore gets a number counting from 1, and GetMessages takes the last number the observer has seen and returns only entries above it, oldest first. The argument defaults to 0, which lies below every number, so a call without it returns everything kept. If nothing is new, the result is an empty array and not null.

The numbers also reveal loss. With a limit of 3 and four distinct messages A, B, C and D, the queue holds B, C and D with numbers 2, 3 and 4. An observer that asks after 0 gets 2 first, and since that is more than one above 0 it knows that one message was dropped. An observer that has already seen 1 gets the same three entries and correctly concludes that it has missed nothing. A separate dropped counter would be less precise, because it could not say whose poll missed what.

Repeats need a decision. A task that reports the same text for every row would fill the whole queue with copies and push out the useful entries. I record a message only when it differs from the current _strMessage, so the comparison has to happen before that field is overwritten. Null or empty text clears the display and tells an observer nothing, so it is not recorded either, though it is still stored as the current message just as today.

Comparing with the current message and not with the newest entry has a useful consequence. If a task reports "Waiting", then clears the text, then reports "Waiting" again, those are two separate waits and both are recorded. With a comparison against the last queue entry the second one would vanish. Two reports of "Waiting" in a row still give one entry, dated at the first of them, which is when that step began.

The change time must not follow the same filter. A repeated or empty message is still activity, and observers use LastChange to judge whether the run is alive. So _dtLastChange is stamped on every message, as it is now, whether or not an entry is recorded. I read the clock once and use that value for both, so an entry's time equals the change time of the update that produced it instead of being a tick apart.

Thread safety follows the existing rule. The recording helper runs inside the lock that the message update already takes, so the row count it reads belongs to the same moment as the text. GetMessages takes the same lock while it walks the queue and hands back a fresh array, so the task can go on adding entries while an observer loops over its result. The lock is held for at most the limit's number of entries, which is short at the default. The header comment also has to mention the history, since it describes what the class records.

Tests should pin down the ordering, numbers and row counts of several distinct messages, and the trimming at a small limit such as 3, including that the first kept number reveals the loss. They should check that a repeat adds no entry but still moves LastChange, that clearing and repeating a text gives two entries, and that an array already returned does not change when more messages arrive. Limits of 0 and -1 deserve a case each: the first keeps nothing while Message still works, the second throws.

@@ -4,9 +4,12 @@
  * state to Executing. The update and increment methods change the message and counters and stamp a
  * last-change time. Complete stores the result, stamps the result's start and end times, and moves
  * the state to Complete or Error. Counters, message and result share one lock, and the status
- * lives in an ActionState whose tests back Running, IsCompleted and WaitComplete.
+ * lives in an ActionState whose tests back Running, IsCompleted and WaitComplete. Each new message
+ * is also kept, with its time and row count, in a bounded history that observers read through
+ * GetMessages.
  */
 using System;
+using System.Collections.Generic;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Result.Shared;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
@@ -18,6 +21,37 @@
   public class DataCleanTracker : ITaskMonitor
   {
     //------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// One message reported by the run, as it stood when it arrived. Entries never change, so they
+    /// can be read without the tracker's lock.
+    /// </summary>
+    public sealed class MessageEntry
+    {
+      internal MessageEntry(int intSequence, DateTime dtTime, int intRowCount, string strText)
+      {
+        Sequence = intSequence;
+        Time = dtTime;
+        RowCount = intRowCount;
+        Text = strText;
+      }
+
+      /// <summary>
+      /// Position among the run's recorded messages, counting from 1.
+      /// </summary>
+      public int Sequence { get; }
+
+      public DateTime Time { get; }
+
+      /// <summary>
+      /// Rows counted up to the moment the message arrived.
+      /// </summary>
+      public int RowCount { get; }
+
+      public string Text { get; }
+    }
+    //------------------------------------------------------------------------------------------------------------------
+    private const int DefaultMessageLimit = 50;
+
     private readonly object _objLock = new object();
 
     /// <summary>
@@ -35,13 +69,33 @@
     private ResultBase _tResult;
     private string _strMessage = string.Empty;
     /// <summary>
+    /// Recent messages, oldest first; never holds more than _intMessageLimit entries.
+    /// </summary>
+    private readonly Queue<MessageEntry> _qMessages = new Queue<MessageEntry>();
+    private readonly int _intMessageLimit;
+    /// <summary>
+    /// Sequence number of the newest recorded message, or 0 before the first one.
+    /// </summary>
+    private int _intMessageSequence;
+    /// <summary>
     /// Set once at construction; used for Age and as the start time when Initialise never ran.
     /// </summary>
     private readonly DateTime _dtCreated = DateTime.Now;
     //------------------------------------------------------------------------------------------------------------------
     //------------------------------------------------------------------------------------------------------------------
     public DataCleanTracker()
-    {
+      : this(DefaultMessageLimit)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many recent messages are kept for GetMessages; 0 keeps none.
+    /// </summary>
+    public DataCleanTracker(int intMessageLimit)
+    {
+      if (intMessageLimit < 0)
+        throw new ArgumentOutOfRangeException(nameof(intMessageLimit));
+      _intMessageLimit = intMessageLimit;
     }
 
     #region IDisposable Members
@@ -188,6 +242,39 @@
       return _stStatus.TestState(ActionState.Status.Complete);
     }
 
+    /// <summary>
+    /// Returns the kept messages, oldest first, with a sequence number above the one given. Passing
+    /// the last number seen returns only what is new; if the first entry returned is more than one
+    /// above it, the messages in between were dropped.
+    /// </summary>
+    public MessageEntry[] GetMessages(int intAfterSequence = 0)
+    {
+      lock (_objLock)
+      {
+        var lstEntries = new List<MessageEntry>();
+        foreach (var entry in _qMessages)
+        {
+          if (entry.Sequence > intAfterSequence)
+            lstEntries.Add(entry);
+        }
+        return lstEntries.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Call with _objLock held and before _strMessage is replaced: a repeat of the current message
+    /// is not recorded again, and neither is an empty one.
+    /// </summary>
+    private void RecordMessage(string strMessage, DateTime dtTime)
+    {
+      if (_intMessageLimit == 0 || string.IsNullOrEmpty(strMessage) || strMessage == _strMessage)
+        return;
+      if (_qMessages.Count >= _intMessageLimit)
+        _qMessages.Dequeue();
+      ++_intMessageSequence;
+      _qMessages.Enqueue(new MessageEntry(_intMessageSequence, dtTime, _intRowCount, strMessage));
+    }
+
     #region ITaskMonitor Members
 
     void ITaskMonitor.Initialise()
@@ -205,8 +292,11 @@
     {
       lock (_objLock)
       {
+        var dtNow = DateTime.Now;
+        RecordMessage(strMessage, dtNow);
         _strMessage = strMessage;
-        _dtLastChange = DateTime.Now;
+        // Repeated and empty messages still count as activity.
+        _dtLastChange = dtNow;
       }
     }
 
